Some media files carry a track whose length is missing or meaningless: a zero denominator, a zero length, or a negative value. For such files the media info currently reports a duration or frame rate that is NaN, infinite or negative, and the media library and record info copy those values as they are. A length that can't be used should give a duration of 0, and for video a frame rate of 0 too, with a warning in the log when the length is undefined or negative. The file must still be classified as video or audio, and files with a proper length must report what they do today.

The video branch computes duration by dividing tTrackLengthSecs.Item1 by Item2 cast to double, then computes video_fps by dividing i64SamplesNumber by that duration. The audio branch does the same division for its own duration. None of the three divisions looks at its divisor. Because they are floating-point divisions, a zero divisor throws nothing. It quietly yields NaN or infinity, and that value goes straight into the field.

Three kinds of input go wrong. A pair of 0/0 gives a NaN duration, and 900 samples over NaN is a NaN frame rate. A pair of 9000/0 gives an infinite duration, although the frame rate then happens to be 0. A pair of 0/300 gives a harmless duration of 0, but 900 samples over 0 is an infinite frame rate. A negative length such as -9000/300 goes through as -30 seconds and -30 fps. A container that never had its length written, for instance after an interrupted recording, is a probable source of such pairs, though which of them the reader really produces still has to be checked.

This matters because the values travel. The media library copies Duration into its item, and the record info copies both Duration and FPS. NaN is awkward downstream: every ordered comparison with it is false, and TimeSpan.FromSeconds throws on it. I don't know what each consumer does next, but none of them can do anything sensible with an infinite length, so the right place to stop it is where the division happens.

Zero is the natural fallback. The comment on the getters already says they return 0 when a value isn't set, so callers have a documented meaning for it and I don't need a new sentinel or a nullable type. I considered testing the finished fields with double.IsNaN and double.IsInfinity, but that would treat the symptom after the fact, need repeating in both branches, and still miss negatives. I also considered borrowing the length of some other track in the same file. That would be a guess presented as a measurement, so I leave it alone.

The length conversion happens in both branches, so I put it in one small static helper, GetTrackSeconds, and the frame rate in another, GetFrameRate. GetTrackSeconds divides only when the denominator is nonzero and returns the quotient only when it is not negative; otherwise it logs a warning with the raw pair and returns 0. I test the quotient's sign rather than each part's, because a pair with both parts negative divides to a valid positive length today and should keep doing so. The parameters are doubles, which is what the existing division converts to anyway, so precision doesn't change.

With the new lines, 9000/300 and 900 samples still give 30 seconds and 30 fps. 0/0 gives 0 and 0 instead of NaN and NaN, 9000/0 gives 0 seconds instead of infinity, and -9000/300 gives 0 and 0. For 0/300 the duration is 0 as before, without a warning since the pair is well formed, and GetFrameRate sees a duration that is not positive and returns 0 instead of infinity.

The classification must not move. In both branches type is assigned before the length is read, and I leave that order as it is, so a video with a broken length is still Video with its track index, width and height filled in. Demoting it to Unknown would be worse, since the library and record code branch on Type and would then treat a playable file as unrecognised. The getter comment does need extending, because 0 will now also mean that the track had no usable length.

A test should feed in media information with the pairs 9000/300, 0/0, 9000/0, 0/300 and -9000/300 on a plain video track with 900 samples, and assert Type, Duration and FPS for each. The same pairs on a file with only an audio track should pin Duration, with FPS staying 0. The assertions should compare exact values for the fallback cases, so that a NaN can't slip through a loose comparison.

@@ -127,6 +127,35 @@
 		}
 
 		/// <summary>
+		/// Converts a track length given as numerator and denominator to seconds. A zero
+		/// denominator or a negative length has no usable meaning, so it is logged and 0 is
+		/// returned instead of NaN, infinity or a negative duration.
+		/// </summary>
+		private static double GetTrackSeconds(double numerator, double denominator)
+		{
+			if (denominator != 0)
+			{
+				double seconds = numerator / denominator;
+				if (seconds >= 0)
+					return seconds;
+			}
+
+			BBLog.Warning(MethodBase.GetCurrentMethod(), $"Unusable track length {numerator}/{denominator}, using 0");
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the average frame rate, or 0 when the duration is 0 and no rate can be computed.
+		/// </summary>
+		private static double GetFrameRate(double samplesNumber, double seconds)
+		{
+			if (seconds <= 0)
+				return 0;
+
+			return samplesNumber / seconds;
+		}
+
+		/// <summary>
 		/// Fills the fields from media information that has already been read. It does not dispose
 		/// mediaInfo, so the caller keeps ownership of it.
 		/// </summary>
@@ -179,9 +208,10 @@
                     videoTrackIndex = trackInfo.i32SequenceIndex;
 
                     // The track length is a numerator and denominator pair. For example, 9000/300
-                    // gives 30 seconds, and 900 samples over 30 seconds gives 30 fps.
-                    duration = trackInfo.tTrackLengthSecs.Item1 / (double)trackInfo.tTrackLengthSecs.Item2;
-                    video_fps = trackInfo.i64SamplesNumber / duration;
+                    // gives 30 seconds, and 900 samples over 30 seconds gives 30 fps. If the length
+                    // is unusable, both values are 0 and the file still counts as video.
+                    duration = GetTrackSeconds(trackInfo.tTrackLengthSecs.Item1, trackInfo.tTrackLengthSecs.Item2);
+                    video_fps = GetFrameRate(trackInfo.i64SamplesNumber, duration);
                     video_width = trackInfo.Video.i32Width;
                     video_height = trackInfo.Video.i32Height;
                 }
@@ -219,7 +249,7 @@
 						var trackInfoAudio = mediaInfo.AudioTracks[0];
 
                         type = FBMediaFileType.Audio;
-                        duration = trackInfoAudio.tTrackLengthSecs.Item1 / (double)trackInfoAudio.tTrackLengthSecs.Item2;
+                        duration = GetTrackSeconds(trackInfoAudio.tTrackLengthSecs.Item1, trackInfoAudio.tTrackLengthSecs.Item2);
                     }
                 }
 			}
@@ -291,7 +321,8 @@
 
 		/// <summary>
 		/// Each of these getters returns 0 when the chosen track type does not set the value, for
-		/// example FPS for images and audio.
+		/// example FPS for images and audio. Duration and FPS are also 0 when the track reports no
+		/// usable length, so they are never NaN, infinite or negative.
 		/// </summary>
 		public double Duration
 		{
